The clock plugin's AddFile has picked up clutter that makes it harder to follow than it needs to be. It creates a random number generator whose result is never used. It declares the new tree node as null and then checks it for null right after constructing it. It spells out the translation lookup for the clock name a second time, separately from the Text property. The method should read as plain steps: build the node, place it after the selection, select it, name it. Behaviour must not change: same placement, selection, translated name and label.

Today AddFile checks that the tree node it receives carries a Frame. It then builds a ClockNode and a TreeNode, binds them with Node.SetTreenodeAttribute, and inserts the tree node under the frame. The tree node goes right after the selected child, or at the end when the selection is not a direct child. Finally it selects the new node, gives the ClockNode a unique name built from the translated "Clock" string, and copies that name onto the tree label. Along the way sit several lines that do nothing. A Random is constructed and Next(10000) is called, but the value is thrown away. nodeAdd starts as null, is assigned a fresh TreeNode four lines later, and is then tested with if(nodeAdd != null), which can never be false. That dead test adds a whole level of nesting around the real logic.

The translation lookup LanguageManager.Instance.Tr("ClockPlugin", "Clock") also appears twice, once in the Text property and once in AddFile. The two must agree, or the display text of the plugin and the default name of new clocks drift apart. Nothing ties them together except that the same two literals are typed in both places.

I want one private static helper, LocalizedName, that returns that lookup, with the context and key held in two constants. Both Text and AddFile will call it. I considered letting AddFile call Text directly, which the code seems to invite. But Text is a public override on a class that is not sealed, so a subclass could override it and would then silently change how new clocks are named. A private helper keeps AddFile's naming exactly what it is now. I leave the Type key "Clock" as its own literal. It is a type identifier that saved data probably depends on, and it only happens to share its spelling with the translation key.

For the placement logic I pull the IndexOf and Insert pair into a small static helper, InsertAfterSelection, which takes the parent, the child and the currently selected node. The two Insert calls that differed only in position become one call with a conditional position: index < 0 ? parent.Nodes.Count : index + 1. The existing comment about IndexOf returning -1 moves with that code, and I keep its wording because it still holds. I keep frame_ and its null check as they are. They are the guard that the tag really is a Frame, and removing them would change which tree nodes are accepted.

The order of side effects has to stay the same. SetTreenodeAttribute still runs before the node is inserted. The insertion and the setting of SelectedNode still happen only when fram_tree_node.TreeView is not null. The name is still assigned after the selection, and the label after the name. Selecting a node probably raises AfterSelect handlers elsewhere in the host that may read the node, so I do not reorder anything around that. The Name assignment and the nodeAdd.Text line used to sit inside the always-true null check, so they always ran. Now they run unconditionally, which is the same thing.

Two examples. Take a frame with children A, B and C, with B selected. IndexOf returns 1, so today the new node is inserted at 2, between B and C. The helper computes 1 + 1 = 2 and inserts at the same spot. If the frame itself is selected, IndexOf returns -1, so today the node is inserted at Nodes.Count, which is 3, and the helper also gives 3. In both cases the new node then becomes the selection, and its label matches its unique translated name, exactly as before.

Dropping the Random is safe. Constructing it and calling Next touch no shared state that this code or its callers could notice. Nothing else in the class needs to change. ClockNode's own constructor uses the same translation pair, but that lives in another class and stays as it is.

A test should pin down three things. A clock added while the frame is selected ends up last. A clock added while a sibling is selected ends up right after that sibling. The new tree node's Text equals the ClockNode's Name and starts from the same translated string that Text returns. A further case with a tree node that is not attached to a TreeView should show that the clock is still named but not inserted, just as now.

@@ -19,16 +19,24 @@
 	/// </summary>
 	public class ClockPlugin :NodePlugin
 	{
+		const string TranslationContext = "ClockPlugin";
+		const string TranslationKey = "Clock";
 		readonly Image icon_;
 		public override string Type { get { return "Clock"; } }
 		public override Category Category { get { return Category.Area; } }
-		public override string Text { get { return LanguageManager.Instance.Tr("ClockPlugin", "Clock"); } }
+		public override string Text { get { return LocalizedName(); } }
 		public ClockPlugin()
 		{
 			// The icon is loaded once, here, from the embedded resource set; if the stored object
 			// is not an Image, icon_ stays null.
 			var resourceManager = new ResourceManager(typeof(Resource1));
 			icon_ =resourceManager.GetObject("Clockicon") as Image;			
+		}
+		// Shared by Text and AddFile so the plugin's display text and the default name of new
+		// clocks always come from the same translation entry.
+		static string LocalizedName()
+		{
+			return LanguageManager.Instance.Tr(TranslationContext, TranslationKey);
 		}
 		public override IAreaRender CreateAreaRender(Node node){
 			return new ClockRender(node);
@@ -51,34 +59,27 @@
 			if(fram_tree_node == null) return;
 			Frame frame_ = fram_tree_node.Tag as Frame;
 			if (frame_ == null ) return;
-			TreeNode nodeAdd = null;
-			Random rd = new Random();
-			rd.Next(10000);
 			ClockNode clock_node = new ClockNode();
-			nodeAdd = new TreeNode();
+			TreeNode nodeAdd = new TreeNode();
 			Node.SetTreenodeAttribute(nodeAdd,clock_node);
-			if(nodeAdd != null)
+			TreeView treeView_ = fram_tree_node.TreeView;
+			if(treeView_ != null)
 			{
-				TreeView treeView_ = fram_tree_node.TreeView;
-				if(treeView_ != null)
-				{
-					// IndexOf returns -1 when the selected node is not a direct child of this
-					// frame (for example when the frame itself is selected), so the new clock is
-					// appended; otherwise it goes just after the selected sibling.
-					int index = fram_tree_node.Nodes.IndexOf(treeView_.SelectedNode);
-					if(index <0)
-					{
-						fram_tree_node.Nodes.Insert(fram_tree_node.Nodes.Count,nodeAdd);
-					}else{
-						fram_tree_node.Nodes.Insert(index + 1,nodeAdd);
-					}
-					treeView_.SelectedNode = nodeAdd;
-				}
-				clock_node.Name=clock_node.GetUniqueName(LanguageManager.Instance.Tr("ClockPlugin","Clock"));
-				// The tree label is set to the same unique name so that the displayed text matches
-				// the node's Name.
-				nodeAdd.Text = clock_node.Name;
+				InsertAfterSelection(fram_tree_node, nodeAdd, treeView_.SelectedNode);
+				treeView_.SelectedNode = nodeAdd;
 			}
+			clock_node.Name=clock_node.GetUniqueName(LocalizedName());
+			// The tree label is set to the same unique name so that the displayed text matches
+			// the node's Name.
+			nodeAdd.Text = clock_node.Name;
+		}
+		static void InsertAfterSelection(TreeNode parent, TreeNode child, TreeNode selected)
+		{
+			// IndexOf returns -1 when the selected node is not a direct child of this
+			// frame (for example when the frame itself is selected), so the new clock is
+			// appended; otherwise it goes just after the selected sibling.
+			int index = parent.Nodes.IndexOf(selected);
+			parent.Nodes.Insert(index < 0 ? parent.Nodes.Count : index + 1, child);
 		}
 	}
 }
